The image placement test only shows that white becomes see-through when a record sets the alpha flag. Nothing checks the other half: that white stays opaque without the flag. A record without alpha should cover whatever lies beneath it, and the test should prove it.

Today the images test writes records into the binary file in order. The first is a blue JPEG on pages 1 and 2 with alpha 0. The second is a black-and-white PNG with alpha 1 at 280 to 424 across and 300 to 372 down. It lies partly over the black box, which runs from 300 to 400 across and 292 to 392 down. Then comes a record with only two numbers, which ends the reading. The assertion at 350,330 shows the box through the PNG's white. No assertion shows what white does without alpha, and the blue JPEG has no white in it at all. A reader that ignored the flag and always keyed out white would still pass.

I want to add a record with the same black-and-white picture and alpha 0, placed over the box. It has to come before the short record, because the test already asserts that reading stops there. I put it at 28000|38000, so it covers 280 to 424 across and 380 to 452 down. That overlaps the box's bottom strip from 380 to 392 and leaves a gap from 372 to 380 that no image covers. Reusing Filled(Color.White, Color.Black) keeps the two pictures identical, so only the alpha flag differs between them.

Three pixels pin the behaviour. At 350,375 in the gap the box shows, so R is 0. This proves the box is really there at that column. At 350,385 the opaque white covers the box, so R is 255 now, where a see-through or missing image would leave 0. At 285,420 the picture's black square, the left 10 of 40 pixels and so 280 to 316 across, gives 0. This proves the record is drawn at its place and not merely skipped. All three sample points lie at least 3 points from image edges, so interpolation in the renderer does not matter.

The descriptor comment names the third record as the short one. That turns false, so it must now say the fourth, and it should also describe the two PNG placements. The existing assertions keep their values: none of the sampled points falls inside 380 to 452 down. The page count stays 2.

@@ -99,9 +99,12 @@
             String images = Files.Temp("images.bin"), dest = Files.Temp("images.pdf");
             // Descriptors give pages, format, then x, y, width and height in hundredths of a point
             // from the top left, then an alpha flag. The first record covers 72 to 216 across and
-            // 72 to 144 down on both pages. The third record has only two numbers.
+            // 72 to 144 down on both pages. The second and third records hold the same black and
+            // white picture at 280 to 424 across: the second at 300 to 372 down with alpha, the
+            // third at 380 to 452 down without it. The fourth record has only two numbers.
             File.WriteAllBytes(images, Record("1,2|jpeg|7200|7200|14400|7200|0", Filled(Color.Blue, Color.Blue), ImageFormat.Jpeg)
                 .Concat(Record("1|png|28000|30000|14400|7200|1", Filled(Color.White, Color.Black), ImageFormat.Png))
+                .Concat(Record("1|png|28000|38000|14400|7200|0", Filled(Color.White, Color.Black), ImageFormat.Png))
                 .Concat(Record("1|png|0|0", Filled(Color.Red, Color.Red), ImageFormat.Png))
                 .Concat(Record("1|png|0|0|14400|7200|0", Filled(Color.Red, Color.Red), ImageFormat.Png)).ToArray());
             Assert.Equal(2, Export(pdf, dest, Images: images));
@@ -117,6 +120,12 @@
             Assert.Equal(0, page.GetPixel(285, 330).R);
             Assert.Equal(0, page.GetPixel(350, 330).R);
             Assert.Equal(255, page.GetPixel(410, 330).R);
+            // Without alpha the white is opaque. The box still shows black at 375 down, in the gap
+            // between the two pictures, but at 385 down the third record's white hides it. Left of
+            // x 316 lies that record's black square.
+            Assert.Equal(0, page.GetPixel(350, 375).R);
+            Assert.Equal(255, page.GetPixel(350, 385).R);
+            Assert.Equal(0, page.GetPixel(285, 420).R);
             // The short descriptor ended the reading: no red at the top left.
             Assert.Equal(255, page.GetPixel(5, 5).R);
 
